A runner can end up somewhere other than where the game thinks it is. Snapping it to the lead or losing spot, or mirroring the track for a reversed run, sets the position directly. Any jump or stumble tween still running keeps pulling the parent toward its old target, so the runner drifts away while GetPositionIndex reports the snapped point. The human stumble also starts its backward move without cancelling an earlier tween. Calling MoveForward twice stacks two slides, and only one of them can ever be stopped. Only one thing should move a runner at a time.

Every movement of a runner is applied to `_parent`, and three different mechanisms move it. DOTween `DOMove` calls slide it to a run point after a jump or a stumble. The forward-slide coroutine calls `Translate` every frame. Several public methods snap `position` directly. Nothing coordinates these, and only some of them bother to cancel what came before.

The clearest case is the pair of snap methods. `MoveToLeadPosition` writes `runPointOffset[1]` into the parent position and sets `positionIndex` to 1. `MoveToLosePosition` does the same with 0. Neither kills tweens. A `DOMove` remembers its start and end values when it starts and overwrites the position every frame until it completes. Take a runner at index 3 that stumbles: the loop sets `positionIndex` to 2 and tweens toward point 2 over 0.75 s. If the controller snaps the runner to the lead spot 0.3 s into that tween, the next frame puts it back on the line toward point 2, and the tween finishes there. `GetPositionIndex` then returns 1 while the runner stands on point 2. The race controller reads that index for ranking, so the ranking and the picture disagree.

`PrepareReverse` has the same flaw in a sharper form. It rewrites `runPointOffset` in place, flattening y onto one line and swapping the pairs, then places the parent on the new index 1. A tween started before that still carries the old, unmirrored end point as a copied vector. It drags the runner off the new line toward a point that no longer exists in the array.

The two stumble branches also disagree with each other. The AI branch calls `_parent.DOKill()` before its backward `DOMove`, and its comment says why: a running jump tween would fight the backward move. The human branch in `Mainroutine` skips that step. Its `!isJump` guard makes an overlap unlikely, because a jump releases `isJump` after a wait equal to the tween time. But the wait and the tween are timed separately, so nothing guarantees the jump tween has finished by then. The same protection should apply to both runners.

The forward slide has its own leak. `MoveForward` overwrites `moveroutine` on every call. If it is called while a slide is already running, two coroutines each translate the parent by `speed * Time.deltaTime` per frame, so the runner moves at twice the speed. `StopMovingForward` can only stop the second one, and the first runs until the object is disabled. `StopMovingForward` also keeps the handle after stopping, and `OnDisable` ends every coroutine without clearing it either.

Finally, `OnDisable` stops the coroutines and the sound but leaves any tween on the parent alone. The parent is a separate object, so a disabled runner can keep sliding toward its last target.

I want one rule behind all of this: whatever moves the parent next first cancels what was moving it before. I'll add two private helpers so the rule lives in one place instead of being repeated at each call site. `SnapToPoint(index)` kills tweens on the parent, stores the index and places the parent on that run point. `TweenToPoint(index, duration, ease)` kills tweens and starts the `DOMove` with the given duration and ease. Both stumble branches will use `TweenToPoint` with 0.75 s and `Ease.Linear`. For the AI runner nothing changes in effect, since it already killed first. For the human runner it gains the same guarantee. `MoveToLeadPosition`, `MoveToLosePosition` and `PrepareReverse` will go through `SnapToPoint`.

I could instead put a bare `_parent.DOKill()` line at each site, which is what the AI branch does today. The human branch lacks exactly that line, so the helpers are the sturdier choice. I will not route the jump tween through `TweenToPoint`. A jump cannot start while a stumble tween runs, because the stumble holds `isJump` for a full second and its tween lasts 0.75 s. A jump also cannot tween while the slide runs, because `canChangePosition` is false then. Leaving the jump alone keeps the change to the places that actually conflict.

For the slide, `MoveForward` will stop a running slide before starting the new one, so a repeated call replaces the slide rather than stacking a second one. `StopMovingForward` will null the handle after stopping it, and `OnDisable` will null it too, since `StopAllCoroutines` has already ended that coroutine. A later `StopMovingForward` then finds nothing to stop instead of holding a dead handle. `OnDisable` will also kill tweens on the parent. `DOKill` on a transform only removes tweens targeting it, so it is safe even if the parent is being torn down.

I also need to keep what callers see today. `MoveToLeadPosition` still leaves the runner on point 1 with index 1, and `MoveToLosePosition` on point 0 with index 0. The helper sets the index before the position rather than after, which makes no difference because nothing runs in between. `PrepareReverse` still ends on the mirrored point 1. One call to `MoveForward` followed by `StopMovingForward` behaves exactly as before. Snaps do not stop a running forward slide, because that is a coroutine rather than a tween; the controller probably stops the slide itself before snapping, and I leave that as it is. If the snap interrupts a jump or stumble, that coroutine still runs to its end and clears `isJump`, so only the stale movement is dropped.

The comments that the change makes false need mending. The AI comment will say that the helper does the cancelling. The human stumble comment will note that an unfinished jump tween is replaced. The snap comment will note that running tweens are cancelled. `PrepareReverse` gets a short line explaining why its snap cancels a tween aimed at a pre-mirror point.

A test should start a stumble from index 3, call `MoveToLeadPosition` partway through, and check after 0.75 s that the parent sits on point 1 and `GetPositionIndex` returns 1; today it ends on point 2. A second test should start a tween, call `PrepareReverse`, and check that the parent stays on the mirrored point 1. A third should call `MoveForward(1)` twice, let one second pass, and check the runner moved about one unit, not two. It should then confirm that after `StopMovingForward` the parent no longer moves.

@@ -146,10 +146,11 @@
                         else
                         {
                             // Example: at index 3 the runner slides back to point 2 over 0.75 s at
-                            // constant speed.
+                            // constant speed; a jump tween that has not quite finished is replaced
+                            // instead of fighting the backward move.
                             positionIndex = ChangePositionIndex(false);
                             _animator.SetTrigger("Stumbled");
-                            _parent.DOMove(runPointOffset[positionIndex], 0.75f).SetEase(Ease.Linear);
+                            TweenToPoint(positionIndex, 0.75f, Ease.Linear);
                         }
                         PlayStumbledEffect();
 
@@ -211,13 +212,11 @@
                         }
                         else
                         {
-                            // Stops any running jump tween so it does not fight the backward move
-                            // over the parent.
-                            _parent.DOKill();
-
+                            // TweenToPoint stops any running jump tween so it does not fight the
+                            // backward move over the parent.
                             positionIndex = ChangePositionIndex(false);
                             _animator.SetTrigger("Stumbled");
-                            _parent.DOMove(runPointOffset[positionIndex], 0.75f).SetEase(Ease.Linear);
+                            TweenToPoint(positionIndex, 0.75f, Ease.Linear);
                         }
                         PlayStumbledEffect();
 
@@ -277,6 +276,27 @@
             return Mathf.Clamp( ( increase ? ++positionIndex : --positionIndex), 0, 5);
         }
 
+        /// <summary>
+        /// Places the parent on a run point at once. Any tween still moving the parent is killed
+        /// first, otherwise it would keep pulling the runner toward the point it was started for.
+        /// </summary>
+        void SnapToPoint(int index)
+        {
+            _parent.DOKill();
+            positionIndex = index;
+            _parent.position = runPointOffset[positionIndex];
+        }
+
+        /// <summary>
+        /// Tweens the parent to a run point, replacing any tween already running on it so two
+        /// moves never fight over the parent.
+        /// </summary>
+        void TweenToPoint(int index, float duration, Ease ease)
+        {
+            _parent.DOKill();
+            _parent.DOMove(runPointOffset[index], duration).SetEase(ease);
+        }
+
         public void Moving()
         {
             isPlayer = true;
@@ -313,14 +333,21 @@
         {
             // Disables jump advances while the parent slides.
             canChangePosition = false;
+            // A second call replaces the running slide instead of stacking another one on top,
+            // which would double the speed and leave the first slide impossible to stop.
+            if (moveroutine != null) StopCoroutine(moveroutine);
             moveroutine = StartCoroutine(MoveForwardCoroutine(speed));
         }
 
         public void StopMovingForward()
         {
             canChangePosition = true;
-            // moveroutine is null if MoveForward was never called.
-            if (moveroutine != null) StopCoroutine(moveroutine);
+            // moveroutine is null if MoveForward was never called or the slide is already stopped.
+            if (moveroutine != null)
+            {
+                StopCoroutine(moveroutine);
+                moveroutine = null;
+            }
         }
 
         public IEnumerator MoveForwardCoroutine(float speed)
@@ -339,17 +366,14 @@
 
         public void MoveToLeadPosition()
         {
-            // Snaps without a tween; point 1 is the leading spot and point 0 the losing one.
-            _parent.transform.position = runPointOffset[1];
-
-            positionIndex = 1;
+            // Snaps without a tween, cancelling any jump or stumble tween still under way; point 1
+            // is the leading spot and point 0 the losing one.
+            SnapToPoint(1);
         }
 
         public void MoveToLosePosition()
         {
-            _parent.transform.position = runPointOffset[0];
-
-            positionIndex = 0;
+            SnapToPoint(0);
         }
 
         /// <summary>
@@ -376,8 +400,9 @@
 
             _parent.localEulerAngles = Vector3.zero;
 
-            positionIndex = 1;
-            _parent.position = runPointOffset[positionIndex];
+            // A tween started before the mirroring still aims at an old point, so the snap
+            // cancels it.
+            SnapToPoint(1);
 
             GetComponent<MeshRenderer>().sortingOrder = isLiza ? 15 : 12;
             playerIndicator.GetComponent<SpriteRenderer>().sortingOrder = isLiza ? 14 : 11;
@@ -409,6 +434,10 @@
             isJump = true;
             _source.Stop();
             StopAllCoroutines();
+            // StopAllCoroutines also ends the slide, so its handle is dropped, and tweens on the
+            // parent are killed so it does not keep moving while this runner is disabled.
+            moveroutine = null;
+            _parent.DOKill();
         }
 
         private void OnDrawGizmosSelected()
